When the level-up popup has several newly earned grades to stamp, each stamp bounces in one after another, and the close button stays hidden until the last one finishes. A player who earned several grades at once has to sit through the whole sequence before being able to leave.

Players should be able to hurry this along. The close control should be available as soon as the popup has opened. Tapping it while stamps are still animating should finish every remaining stamp and show its gem reward immediately. A further tap should close the popup as it does today.

Today the stamp chain is strictly sequential. EndStartEffect runs when the open animation ends and calls NewStampEffect. That method takes the first grade from newStampList and creates its stamp with animation. StartStampEffect attaches a TweenScale that bounces the stamp from 2.5x to 1x over 0.5 seconds and names CreateRewardEffect as its finish callback. CreateRewardEffect spawns the gem effect for newStampGrade at that grade's star and calls NewStampEffect again. Only when the queue is empty does NewStampEffect activate btnClose and refresh the money display. CreatePopup deactivates the button up front. So with nothing queued the button appears as soon as the open effect ends, but with three queued grades the player waits at least three half-second bounces with no way out.

The gap is that no input is possible during the chain at all. The close button is the popup's only control, so that is where a skip belongs. A separate skip widget would need the popup prefab to carry something it probably does not. Tapping the background would mean adding a collider to the Bg widget, and I would rather not do that from code. So I will make the button appear as soon as the open animation ends. ClickClose will then mean "skip" while stamps are still animating, and "close" once they are done.

To know which meaning applies, I need state that says a stamp is in flight. isOpenShowing covers only the open animation. I will add an isStamping flag. NewStampEffect sets it when it dequeues a grade, and it is cleared when the chain ends. ClickClose already returns early while isOpenShowing is set. Right after that check, a true isStamping will route the click to a skip routine and return, so the close path with CheckShareAndQuestPopup and StartCloseShow_GrowEdge runs only on a later click.

Skipping means finishing the chain synchronously without losing any reward visuals. The grade currently bouncing is newStampGrade, and its sprite is sprStamp[newStampGrade - 1]. That sprite carries the TweenScale whose completion would otherwise call CreateRewardEffect. If I let that tween run, its callback would spawn a second gem effect and call NewStampEffect on a queue I have already drained. So I disable the tween, which stops NGUI from updating it and therefore from firing the callback, and I set the stamp's scale to 1. Then I spawn its gem effect directly. After that I drain the rest of newStampList in order. Each grade gets CreateStamp(grade - 1, false), which places the stamp without animation or sound, and then its gem effect. Finally the chain ends the same way a natural ending does.

Spawning the gem in two places calls for a small method that takes the grade. Until now CreateRewardEffect read newStampGrade implicitly. I will move its body into a method with a grade parameter, which keeps the sprStar[grade - 1] indexing and the GetSalesGroupFromGarde lookup in one place. CreateRewardEffect becomes a call to it with newStampGrade, followed by NewStampEffect as before. Likewise, the empty-queue work becomes a finishing method used by both NewStampEffect and the skip: clear isStamping and call UserMoneyUI.Instance.UpdateUserMoney(true).

Activating btnClose moves from the empty-queue branch into EndStartEffect, right after isOpenShowing is cleared. For the no-stamp case this changes nothing the player can see. Previously EndStartEffect called NewStampEffect, which found the queue empty and showed the button in the same call. Now the button is shown a line earlier in that same call. The CreatePopup comment claims the button stays hidden until NewStampEffect finds the queue empty, and the header comment says the close button appears once the queue empties. Both become false, so I will rewrite them to describe the new timing and the skip behaviour. The comment in EndStartEffect about closing being allowed also needs extending.

Example one is the first world, where oldStamp stays 0 and newStampList is empty. Under the present lines, the open effect ends, EndStartEffect clears isOpenShowing, and NewStampEffect shows the button and refreshes money. Under the new lines, EndStartEffect clears isOpenShowing, shows the button, and calls NewStampEffect, which calls the finishing method. That leaves isStamping false and refreshes money. A tap then closes, exactly as now. Info mode, which StageMenuUI opens with Init(true), behaves the same way, since it too has an empty queue in the first world.

Example two is the second world with a reply whose old_level ends in 1 and whose new_level is [2, 3, 4]. Presently star index 0 gets a pre-placed stamp. After the open effect, grade 2 bounces on index 1 and spawns its gems, then grade 3 on index 2, then grade 4 on index 3. Only then does the close button appear, well over a second and a half after opening. With the new lines, the button is visible as soon as the open effect ends. Suppose the player taps while grade 3 is bouncing. Grade 2's gems have already spawned through the normal callback. The skip disables the tween on sprStamp[2], snaps it to scale 1, and spawns grade 3's gems. It then dequeues 4, places its stamp on index 3 without animation, and spawns grade 4's gems. Money is refreshed and isStamping is cleared. The next tap closes. Every grade gets exactly one gem effect either way.

One ordering edge case is the tween finishing in the same frame as the click. NGUI invokes the finish callback from the tween's own update. If that happens first, CreateRewardEffect has already run and NewStampEffect has already moved newStampGrade on to the next grade and started its tween. The skip then acts on that new stamp, and nothing is awarded twice. If the click happens first, the disabled tween never reaches its callback. Either way, isStamping and newStampGrade change synchronously with the chain, so the skip always acts on the stamp that actually owns a live tween. I still guard the GetComponent<TweenScale> lookup against null rather than assume it.

Tapping the last stamp while it bounces, with the queue already empty, works too. The skip finishes that one stamp, the drain loop does nothing, and the chain ends. The skipped stamps play no DAILY_CHECK_SND, since that sound lives in StartStampEffect. I think that is right for a fast-forward. Several gem effects starting at once come from different star positions, so they will not stack on one spot.

Nothing here touches the server exchange. SendRestaurantLevelUp and RecvRestaurantLevelUp are unchanged, so the request fields, the old_level and new_level parsing and the stamp counts stay the same. The gem amounts still come from each grade's sales group. The skip only changes when the visuals play, not which grades are shown or what they award.

Callers need nothing new. CircleManager still calls Init(false) and StageMenuUI still calls Init(true). No public member changes, and the Instance accessor is untouched. The scripted world test taps InfoBtn and checks that the popup appears. That path only checks that the popup appears, which happens before any stamp animates, so its outcome stays the same.

A test should pin down three things. First, with a queue of several grades, a close click during the chain does not close the popup, and it leaves every queued grade stamped at scale 1. Second, each grade produces exactly one gem effect whether or not the chain was skipped. Third, a second click then closes. It should also check that with an empty queue the first click after the open effect closes immediately, and that clicks during the open animation are still ignored.

@@ -5,8 +5,10 @@
  * supplies the stamps already earned and the newly earned grades. When the open animation
  * finishes, EndStartEffect starts the star animation and a chain: each queued grade gets a stamp
  * whose scale tween calls CreateRewardEffect, which spawns a gem effect and pops the next grade,
- * until the queue empties and the close button appears. Closing waits for the open animation to
- * finish, then the close animation calls Release.
+ * until the queue empties. The close button appears as soon as the open animation finishes; a
+ * click on it while stamps are still animating finishes every remaining stamp and its gem effect
+ * at once, and a further click closes. Closing waits for the open animation to finish, then the
+ * close animation calls Release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +86,11 @@
     /// Grades still to be stamped, consumed front first by NewStampEffect.
     /// </summary>
     List<int> newStampList = new List<int>();
+    /// <summary>
+    /// True while a queued stamp is animating; a close click during that time finishes every
+    /// remaining stamp at once instead of closing.
+    /// </summary>
+    bool isStamping = false;
     UIButton btnClose = null;
     GameObject objStempCell = null;
     /// <summary>
@@ -231,8 +238,8 @@
                 btn.onClick.Add(new EventDelegate(ClickClose));
 
                 btnClose = btn;
-                // Hidden until NewStampEffect finds the queue empty; with nothing queued, that
-                // happens as soon as the open effect ends.
+                // Hidden until the open effect ends; while stamps are still animating after that,
+                // a click skips them rather than closing.
                 btnClose.gameObject.SetActive(false);
             }
         }
@@ -328,29 +335,63 @@
 
     void CreateRewardEffect()
     {
-        AreaAutoSales sales = JsonParse.Instance.GetItemInfo(GameExtern.Instance.AreaItem).GetSalesGroupFromGarde(newStampGrade);
+        SpawnStampReward(newStampGrade);
+        NewStampEffect();
+    }
+
+    void SpawnStampReward(int grade)
+    {
+        AreaAutoSales sales = JsonParse.Instance.GetItemInfo(GameExtern.Instance.AreaItem).GetSalesGroupFromGarde(grade);
         // The gem amount comes from that grade's sales group, and the effect starts at that
         // grade's star, so grade 4 uses sprStar[3].
-        GameExtern.Instance.CreateInGameMoneyEffect(MoneyTypes.Gem, sales.EarnMoney, sprStar[(newStampGrade - 1)].transform.localPosition);
-        NewStampEffect();
+        GameExtern.Instance.CreateInGameMoneyEffect(MoneyTypes.Gem, sales.EarnMoney, sprStar[(grade - 1)].transform.localPosition);
     }
 
     void NewStampEffect()
     {
-        // An empty queue ends the chain by showing the close button and refreshing the money
-        // display.
+        // An empty queue ends the chain and refreshes the money display.
         if (newStampList.Count <= 0)
         {
-            btnClose.gameObject.SetActive(true);
-            UserMoneyUI.Instance.UpdateUserMoney(true);
+            FinishStampEffect();
             return;
         }
 
+        isStamping = true;
         newStampGrade = newStampList[0];
         newStampList.RemoveAt(0);
 
         // Grade N is stamped on star index N-1, and its tween completion continues the chain.
         CreateStamp(newStampGrade -1, true);
+    }
+
+    void FinishStampEffect()
+    {
+        isStamping = false;
+        UserMoneyUI.Instance.UpdateUserMoney(true);
+    }
+
+    void SkipStampEffect()
+    {
+        // Stops the stamp that is bouncing now, so its tween never calls CreateRewardEffect, and
+        // gives its reward here instead.
+        TweenScale ts = sprStamp[newStampGrade - 1].GetComponent<TweenScale>();
+        if (ts != null)
+        {
+            ts.enabled = false;
+        }
+        sprStamp[newStampGrade - 1].transform.localScale = new Vector3(1f, 1f, 1f);
+        SpawnStampReward(newStampGrade);
+
+        // Every grade still queued is stamped without animation and gets its reward at once.
+        while (newStampList.Count > 0)
+        {
+            newStampGrade = newStampList[0];
+            newStampList.RemoveAt(0);
+            CreateStamp(newStampGrade - 1, false);
+            SpawnStampReward(newStampGrade);
+        }
+
+        FinishStampEffect();
     }
 
     /****************************
@@ -358,8 +399,10 @@
      ****************************/
     void EndStartEffect()
     {
-        // The open animation is done, so closing is allowed from here on.
+        // The open animation is done, so the close button appears and clicks are handled from
+        // here on; while stamps are still queued, a click skips them instead of closing.
         isOpenShowing = false;
+        btnClose.gameObject.SetActive(true);
         CreateStar();
         NewStampEffect();
 
@@ -486,6 +529,13 @@
         if (isOpenShowing)
             return;
 
+        // A click during the stamp chain finishes the remaining stamps; the next click closes.
+        if (isStamping)
+        {
+            SkipStampEffect();
+            return;
+        }
+
         if (!isInfo)
             CircleManager.Instance.CheckShareAndQuestPopup();
 
